The Sigma_L aggregation always picks the governing row per Position and SagHog combination by the smallest difference between Sigma_L_perm and Sigma_L. When permissible values differ between rows, that is not always the row with the highest share of its permissible stress used, and a caller who reports utilisation has no way to ask for that one.

Let callers of RunLinkCompiled optionally choose the highest ratio of Sigma_L to Sigma_L_perm instead. Rows without a positive permissible value must not break that choice. Existing calls must compile unchanged and keep getting the smallest-margin rows.

Save_largest scans the rows from index 4 and, for each of the four Position and SagHog combinations, replaces the held row when the new one has a strictly smaller Sigma_L_perm minus Sigma_L. That absolute margin is written out in each of the four conditions, and neither Save_largest nor RunLinkCompiled takes anything that would alter it. A caller who wants the most utilised row therefore cannot get it from here.

The two measures agree while every row of a combination has the same positive permissible value, and can part when those values differ. Take a held bottom sagging row with Sigma_L 60 and Sigma_L_perm 100, and a later one with 150 and 200. The margins are 40 and 50, so today the first row stays. Its utilisation is 0.6, though, while the later row stands at 0.75. With utilisation requested, the later row takes the slot; without it, 50 is not below 40 and the first row stays, exactly as now.

The opposite case matters as well. If the slot holds 150 against 200 and the scan meets 60 against 100, the margin rule replaces it, since 40 is below 50. The utilisation rule keeps the held row, since 0.6 is not above 0.75. Neither answer is wrong: one names the row with the least stress in reserve, the other the row that has used the largest share of its limit. That is why I make this a choice and leave the present rule as the default, instead of swapping one for the other.

I put the comparison into one private helper that takes the stress and permissible value of both rows plus the choice. Adding a second branch to each of the four conditions would double expressions that are already long, and a slip in one of them would be hard to spot. The Position and SagHog tests stay in the conditions, because they decide which slot a row belongs to and have nothing to do with the measure. The helper works on plain doubles, which is probably what the row fields already are; a build confirms it.

The ratio brings a problem that subtraction does not have: a permissible value of zero. Dividing zero by zero gives NaN, every comparison with NaN is false, and a slot holding such a row could never be replaced. So for a permissible value of zero or less I treat a positive stress as infinitely utilised and any other stress as zero. A row with stress but no allowance then governs, and an empty row loses to any row with real utilisation. A negative stress against a positive limit gives a negative ratio and ranks low, which matches the large margin it has today.

Ties keep their present meaning. The margin test is a strict less-than and the utilisation test is a strict greater-than, so an equal later row never displaces the earlier one under either rule. The seeding from the first four rows also stays independent of the choice: they still go into their slots without a check of Position or SagHog, and the measure only decides whether a later row replaces them.

The choice goes last on both methods, after Service, and defaults to false. SelveRia_GetHullGirderStrength calls RunLinkCompiled with Service as its final argument, so that call compiles as it stands and gets the margin rule. RunLinkCompiled has to hand the choice on to Save_largest, or it would be accepted and silently ignored. The opening comment and the one above the conditions both describe the margin as the only criterion, so they need to mention the alternative too.

A test should feed Save_largest four seed rows and one later bottom sagging row with the 60/100 and 150/200 values, and check that the default keeps the seed while utilisation takes the later row. It should repeat this with the two rows exchanged, where the outcomes reverse. Two more cases are worth pinning under utilisation: an equal ratio such as 75/100 against 150/200 keeps the earlier row, and a seed with both values zero gives way to a row with positive stress and a positive limit.

@@ -1,7 +1,8 @@
 /*
  * Reads Sigma_L requirement rows through a ReadRuleObjectsFromHDF5 task. When at least four rows
  * come back, it appends one HGReq_SigmaL holding, for each of four Position and SagHog
- * combinations, the row with the smallest margin (Sigma_L_perm minus Sigma_L). RunLinkCompiled
+ * combinations, the row with the smallest margin (Sigma_L_perm minus Sigma_L) or, when the caller
+ * asks for it, the row with the highest utilisation (Sigma_L over Sigma_L_perm). RunLinkCompiled
  * initialises the list, runs the reader, takes the list back from the context, and calls
  * Save_largest only when the count check passes.
  */
@@ -30,7 +31,30 @@
 	}
 
 
-	public static bool Save_largest99484efb_5cff_4a46_8bc9_ff0af888d84e(ref Interfaces.ListHGReq_SigmaL HGSigmaLArray, ref ListSigmaLRequirement sigLArray, ref Interfaces.HGReq_SigmaL HGreq, ref int i, IRuleService Service = null)
+	// Share of the permissible stress in use. Without a positive permissible value there is no
+	// ratio: any positive stress then counts as infinitely utilised, anything else as unused.
+	private static double GetUtilization(double sigL, double sigLPerm)
+	{
+		if (sigLPerm <= 0)
+		{
+			return sigL > 0 ? double.PositiveInfinity : 0;
+		}
+		return sigL / sigLPerm;
+	}
+
+
+	// True if the candidate row governs over the held row. Equal rows give false in both modes.
+	private static bool IsMoreCritical(double sigL, double sigLPerm, double heldSigL, double heldSigLPerm, bool byUtilization)
+	{
+		if (byUtilization)
+		{
+			return GetUtilization(sigL, sigLPerm) > GetUtilization(heldSigL, heldSigLPerm);
+		}
+		return (sigLPerm - sigL) < (heldSigLPerm - heldSigL);
+	}
+
+
+	public static bool Save_largest99484efb_5cff_4a46_8bc9_ff0af888d84e(ref Interfaces.ListHGReq_SigmaL HGSigmaLArray, ref ListSigmaLRequirement sigLArray, ref Interfaces.HGReq_SigmaL HGreq, ref int i, IRuleService Service = null, bool byUtilization = false)
 	{
 		HGreq = new Interfaces.HGReq_SigmaL();
 		// The first four rows seed the four slots in this fixed order, with no check of their
@@ -46,19 +70,21 @@
     // A row replaces a slot only if its text fields match exactly and its margin is strictly
     // smaller. For example, a slot at 200 - 150 = 50 is replaced by a row at 180 - 140 = 40 but
     // not by one at 50, so on a tie the earlier row stays. Rows that match no slot are skipped.
-    if ((sigLArray[i].Position == "Bottom") && (sigLArray[i].SagHog == "Sagging") && ((sigLArray[i].Sigma_L_perm - sigLArray[i].Sigma_L) < (HGreq.SigLBotSag.Sigma_L_perm - HGreq.SigLBotSag.Sigma_L)))
+    // With byUtilization set, a strictly higher Sigma_L / Sigma_L_perm decides instead: a slot at
+    // 60 / 100 = 0.6 is replaced by a row at 150 / 200 = 0.75 although that row's margin is larger.
+    if ((sigLArray[i].Position == "Bottom") && (sigLArray[i].SagHog == "Sagging") && IsMoreCritical(sigLArray[i].Sigma_L, sigLArray[i].Sigma_L_perm, HGreq.SigLBotSag.Sigma_L, HGreq.SigLBotSag.Sigma_L_perm, byUtilization))
     {
       HGreq.SigLBotSag = sigLArray[i];
     }
-    if ((sigLArray[i].Position == "Bottom") && (sigLArray[i].SagHog == "Hogging") && ((sigLArray[i].Sigma_L_perm - sigLArray[i].Sigma_L) < (HGreq.SigLBotHog.Sigma_L_perm - HGreq.SigLBotHog.Sigma_L)))
+    if ((sigLArray[i].Position == "Bottom") && (sigLArray[i].SagHog == "Hogging") && IsMoreCritical(sigLArray[i].Sigma_L, sigLArray[i].Sigma_L_perm, HGreq.SigLBotHog.Sigma_L, HGreq.SigLBotHog.Sigma_L_perm, byUtilization))
     {
       HGreq.SigLBotHog = sigLArray[i];
     }
-    if ((sigLArray[i].Position == "Equivalent deck line") && (sigLArray[i].SagHog == "Sagging") && ((sigLArray[i].Sigma_L_perm - sigLArray[i].Sigma_L) < (HGreq.SigLEqDkSag.Sigma_L_perm - HGreq.SigLEqDkSag.Sigma_L)))
+    if ((sigLArray[i].Position == "Equivalent deck line") && (sigLArray[i].SagHog == "Sagging") && IsMoreCritical(sigLArray[i].Sigma_L, sigLArray[i].Sigma_L_perm, HGreq.SigLEqDkSag.Sigma_L, HGreq.SigLEqDkSag.Sigma_L_perm, byUtilization))
     {
       HGreq.SigLEqDkSag = sigLArray[i];
     }
-    if ((sigLArray[i].Position == "Equivalent deck line") && (sigLArray[i].SagHog == "Hogging") && ((sigLArray[i].Sigma_L_perm - sigLArray[i].Sigma_L) < (HGreq.SigLEqDkHog.Sigma_L_perm - HGreq.SigLEqDkHog.Sigma_L)))
+    if ((sigLArray[i].Position == "Equivalent deck line") && (sigLArray[i].SagHog == "Hogging") && IsMoreCritical(sigLArray[i].Sigma_L, sigLArray[i].Sigma_L_perm, HGreq.SigLEqDkHog.Sigma_L, HGreq.SigLEqDkHog.Sigma_L_perm, byUtilization))
     {
       HGreq.SigLEqDkHog = sigLArray[i];
     }
@@ -70,7 +96,8 @@
 	}
 
 
-	public static bool RunLinkCompiled(ref string HGSPath, ref string HDF5Path, ref double XPosMM, ref Interfaces.ListHGReq_SigmaL HGSigmaLArray, IRuleService Service = null)
+	// byUtilization selects the governing rows by highest utilisation instead of smallest margin.
+	public static bool RunLinkCompiled(ref string HGSPath, ref string HDF5Path, ref double XPosMM, ref Interfaces.ListHGReq_SigmaL HGSigmaLArray, IRuleService Service = null, bool byUtilization = false)
 	{
 	  if (Service == null) Service = TaskDiagramBase.GlobalService;
 		ListSigmaLRequirement sigLArray = null;
@@ -100,7 +127,7 @@
     // rows 0 to 3.
     if (sigLArray.Count >= 4)
     {
-      Save_largest99484efb_5cff_4a46_8bc9_ff0af888d84e(ref HGSigmaLArray, ref sigLArray, ref HGreq, ref i, Service);
+      Save_largest99484efb_5cff_4a46_8bc9_ff0af888d84e(ref HGSigmaLArray, ref sigLArray, ref HGreq, ref i, Service, byUtilization);
     }
 		return true;
 	}
